A round tube tail can end in a sting, a barb or nothing, and any other end word quietly gives a bare tube. That leaves too little variety for races whose tails should finish in something heavier or more ornate. Tail lines should also accept `club` (a heavy rounded bulb), `spade` (a flat leaf-shaped head) and `fork` (two curved prongs). Each should scale with the tail's length and end radius, join the tube without a gap and give a sensible tip position. Tails that end in a sting, a barb or nothing must come out exactly as they do now.

TubeTail decides what sits at the end of a tube by comparing p.End with fixed words. "sting" is folded into the radius profile, "barb" is lofted as a separate flat head after the tube is bent, and everything else falls through to returning the tip of a plain tube. So a tail line asking for a club, a spade or a fork gets no error and no shape, only a bare end. The need is for more shapes, and the word that picks them already reaches this method.

The present code shows two ways to build an end, and each new shape fits one of them. A club is a swelling of the tube itself, so it belongs in the profile next to the sting, where it bends with the tail and has no seam. A spade is a flat head like the barb, with another outline and other proportions. A fork splits in two, which a single profile cannot express, so it needs lofts of its own placed on the last frame, the same frame the barb uses.

I considered a ball lofted past the tip for the club. It would be perfectly round, but it would meet the tube at a hard crease and lengthen the tail. Keeping it in the profile means the tube still finishes where p.Len puts it, as with the sting, and the returned tip needs no correction. The price is a bulb whose length follows the tail's length while its thickness follows the end radius, so on a long thin tail it is more of a cudgel than a ball. I find that acceptable for something called a club.

The club takes the stretch beyond 0.85, where the ring swellings stop, so the two never compete. It blends from the tube's own radius towards three times R1 over the first half of that stretch, then closes with a square root of one minus s to the fourth, which stays full for a while and rounds off late. Because the blend starts from the current radius, there is no step where the club begins.

One case needs care. On a tail with a very thick root and a tiny end radius, the tube at 0.85 can already be thicker than three times R1, and a club aimed only at R1 would narrow there. The target is therefore the larger of three times R1 and one and a half times the tube's own radius at that point, so the end always swells before it closes.

Sampling matters too. With 28 rings only five fall beyond 0.85, and the first of those is barely past it, so a rounded bulb would look faceted. The club gets 56 rings, which puts nine there. I keep 28 for every other end, because changing it globally would alter existing meshes and the number of centres handed back through cents. A caller that passes cents for a club does receive the longer list, which suits a parameter that receives the ring centres.

Take Len 0.6, Rad 0.03 and R1 0.01 with the end word "club". At t of about 0.929, today's radius is the plain interpolation, about 0.0114, assuming Flare is neutral that far from the root. Under the new profile s is about 0.524, the blend is complete, the target is 0.03 and the closing factor is about 0.962, giving about 0.0288. At t equal to 1 the profile returns zero; Bent probably clamps that to a tiny positive radius, as it must already do for the sting, which also reaches zero there.

For the flat heads I keep one loop and let the spade choose its own height and outline. Its half width is four times R1 times the sine of pi times the square root of t, which gives round shoulders, a widest point a quarter of the way up and a point at the far end. The existing floor of 0.0006 handles the zero widths at both ends. With the same example, the barb's height stays at 0.048 and its tip lies 0.038 past the tube, while the spade is 0.072 high and reaches 0.062 past it. The barb's arithmetic is unchanged, so its vertices should be too.

The fork starts both prongs one end radius back inside the tube, the same overlap the barb relies on, so no gap opens where they part. Each prong leaves at a steep angle, straightens towards the tube's line and tapers to a fine point. A small helper builds one prong from a side sign, which keeps the pair symmetrical. For the example each prong is 0.08 long, and the two points end about 0.061 apart.

A fork has no single tip, so I have to choose what to return. Picking one prong would pull anything that uses the tip off centre. The point midway between the prong ends lies on the tube's own line, about 0.063 past its end in the example, and that seems the honest meaning of a tip here. The summary has to say so, and also which ends stay within Len and which go past it.

What a caller notices is limited to these three words. The method's signature stays the same, and a null or unfamiliar end still gives the bare tube. A tail line that already carries one of the words would change shape, though that is the result it asks for. It still has to be checked that whatever reads the tail lines passes the end word through without restricting it to the older two.

A test should pin down that each new end yields a mesh different from the bare tube, that the club's tip matches the bare tube's tip to within rounding, and that the spade's and fork's tips lie farther along the last frame. It should also confirm that the fork's tip sits on the centre line, that cents grows only for the club, and that sting and barb give the same ring count and tip as before.

@@ -85,14 +85,19 @@
         /// <summary>
         /// A round tube tail: the radius runs from Rad at the root to R1 at the end, with Bumps
         /// ring swellings along it, bent evenly by Curl plus Lift and Twist, and ending in a
-        /// sting (a swollen bulb drawn to a point), a barb (a flat arrowhead) or nothing. cents,
-        /// when given, receives the ring centres. Returns the tip.
+        /// sting (a swollen bulb drawn to a point), a club (a heavy rounded bulb), a barb (a flat
+        /// arrowhead), a spade (a flat leaf with round shoulders), a fork (two curved prongs) or
+        /// nothing. The sting and the club lie within Len; the others go on past it. cents, when
+        /// given, receives the centres of the tube's own rings. Returns the tip, which for a fork
+        /// is the point midway between the ends of its prongs.
         /// </summary>
         public static Vector3 TubeTail(GearMesh m, LookPart p, List<Vector3> cents)
         {
-            const int rings = 28;
             float r0 = p.Rad, r1 = p.R1;
             bool sting = p.End == "sting";
+            bool club = p.End == "club";
+            // The club rounds off within a short stretch, so its tube takes twice the rings.
+            int rings = club ? 56 : 28;
             System.Func<float, float> profile = t =>
             {
                 float r = Mathf.Lerp(r0, r1, t) * Flare(t, 0.2f, 0.12f);
@@ -105,23 +110,35 @@
                     float s = (t - 0.875f) / 0.125f;
                     r = r1 * (1f + 1.2f * Mathf.Sin(Mathf.Min(1f, s * 1.6f) * Mathf.PI * 0.5f)) * (1f - s * s);
                 }
+                // The club starts where the bumps stop: it swells from the tube towards three times
+                // the end radius, always thicker than the tube there, and closes round.
+                if (club && t > 0.85f)
+                {
+                    float s = (t - 0.85f) / 0.15f;
+                    float big = Mathf.Max(r1 * 3f, r * 1.5f);
+                    r = Mathf.Lerp(r, big, Mathf.SmoothStep(0f, 1f, s * 2f)) * Mathf.Sqrt(Mathf.Max(0f, 1f - s * s * s * s));
+                }
                 return r;
             };
             var frames = new List<Quaternion>();
             var centres = cents ?? new List<Vector3>();
             Vector3 tip = Bent(m, p.Len, profile, Even(p.Curl + p.Lift, p.Twist, rings), rings, 1f, 14, 0.03f,
                 centres: centres, frames: frames);
-            if (p.End == "barb")
+            bool spade = p.End == "spade";
+            if (spade || p.End == "barb")
             {
-                // A flat arrowhead past the tip: wide at its base and closing to a point, its
-                // flukes turned back over the tube's end.
+                // A flat head past the tip, closing to a point. The barb is an arrowhead, wide at
+                // its base, its flukes turned back over the tube's end; the spade is a longer leaf,
+                // widest a quarter of the way up.
                 Quaternion f = frames[frames.Count - 1];
-                float h = Mathf.Max(p.Len * 0.08f, r1 * 4f);
+                float h = spade ? Mathf.Max(p.Len * 0.12f, r1 * 7f) : Mathf.Max(p.Len * 0.08f, r1 * 4f);
                 var head = new List<GearMesh.Ring>();
                 for (int i = 0; i <= 8; i++)
                 {
                     float t = i / 8f;
-                    float w = r1 * 3.2f * (t < 0.2f ? 0.4f + 3f * t : (1f - t) / 0.8f);
+                    float w = spade
+                        ? r1 * 4f * Mathf.Sin(Mathf.Sqrt(t) * Mathf.PI)
+                        : r1 * 3.2f * (t < 0.2f ? 0.4f + 3f * t : (1f - t) / 0.8f);
                     head.Add(new GearMesh.Ring(tip + f * Vector3.up * (t * h - r1),
                         f * Vector3.right * Mathf.Max(0.0006f, w),
                         f * Vector3.forward * Mathf.Max(0.0006f, r1 * 0.5f * (1f - t * 0.7f))));
@@ -129,7 +146,37 @@
                 m.Loft(head, M, 12);
                 tip += f * Vector3.up * (h - r1);
             }
+            if (p.End == "fork")
+            {
+                // Two prongs that start inside the tube's end and part to its left and right.
+                Quaternion f = frames[frames.Count - 1];
+                float len = Mathf.Max(p.Len * 0.12f, r1 * 8f);
+                Vector3 root = tip - f * Vector3.up * r1;
+                tip = (TubeProng(m, root, f, -1f, len, r1) + TubeProng(m, root, f, 1f, len, r1)) * 0.5f;
+            }
             return tip;
+        }
+
+        /// <summary>
+        /// One prong of a forked tube tail: it leaves root at a steep angle to the given side (-1
+        /// left, 1 right), straightens towards the tube's line and tapers to a point. Returns
+        /// that point.
+        /// </summary>
+        static Vector3 TubeProng(GearMesh m, Vector3 root, Quaternion f, float side, float len, float r)
+        {
+            const int steps = 6;
+            Vector3 at = root;
+            var prong = new List<GearMesh.Ring>();
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                Quaternion q = f * Quaternion.Euler(0f, 0f, -side * Mathf.Lerp(40f, 10f, t));
+                if (i > 0) at += q * Vector3.up * (len / steps);
+                float w = Mathf.Max(0.0006f, r * (1f - t * t));
+                prong.Add(new GearMesh.Ring(at, q * Vector3.right * w, q * Vector3.forward * w));
+            }
+            m.Loft(prong, M, 12);
+            return at;
         }
     }
 }
